The card reader message codes only list their display texts in comments, so every reader implementation or front end has to keep its own copy of the wording. Nothing can check whether an incoming code is one we know. The timeout code has no text at all, and the PIN-blocked text is not written as display text. I'd like one shared set of default English texts, plus a way to look up and validate a code.

Today `WIC_Constants` is a flat list of `Int32` codes from `WIC_DEFAULT` (0) to `WIC_TIMEOUT` (31). The only record of what each code should show is the trailing comment, such as "Remove Crd" for `WIC_REMOVE_CARD` or "PIN Prblm" for `WIC_PIN_NOT_MATCH`. Every consumer has to restate that wording in its own table. The example program builds a dictionary of English and Spanish strings by code, and the CyberJack reader calls `ShowText` and `GetText` with these codes. Nothing in the shared definitions says what a code means at runtime, and nothing says which integers are legal codes. `WIC_PIN_BLOCKED` only has the loose comment "PIN blocked", and `WIC_TIMEOUT` has no comment at all, so even that informal record is incomplete.

I want the comment wording to become real data. I'll add a private static string array indexed directly by code, with entry 0 as `String.Empty` for the "no message displayed" default. A public `GetDefaultText(Int32)` returns the entry, and `IsValidMessage(Int32)` does the range check. The codes are dense and start at zero, so an array is simpler than a dictionary and needs no new import. I'll add `WIC_MESSAGE_COUNT`, defined as `WIC_TIMEOUT + 1`, so the bound follows the last code instead of being a bare 32. An unknown code makes `GetDefaultText` throw `ArgumentOutOfRangeException`. I chose that over returning an empty string so a bad code can't pass for `WIC_DEFAULT`. Callers that want to be lenient can ask `IsValidMessage` first.

The texts copy the comments exactly, including the odd spacing in "PIN  Invlid" and the repeated "Remove Crd" for both `WIC_REMOVE_CARD` and `WIC_END_ADMIN_REMOVE`. Reader firmware or existing layouts probably depend on those short forms, so I won't tidy them. I'll set the two missing texts to "PIN Blocked" and "Timeout" and put them in the constants' comments too, so the comments and the table agree. Nothing existing is renamed or renumbered. The three timeout and initialization message strings stay untouched, so the concatenation in the Dunsel reader still produces the same message. The header comment will mention that the texts are kept in the table by code, because the table must stay in sync whenever a code is added.

The main risk is the array getting out of step with the numbering. A test should walk every code from 0 to `WIC_MESSAGE_COUNT - 1` and check that each has a text. It should spot-check a few mappings against the constants. It should check that -1 and `WIC_MESSAGE_COUNT` are rejected by `IsValidMessage` and throw from `GetDefaultText`.

For example, today a front end holding code 18 can only get "PIN Prblm" by hard-coding it. With the new lookup, `GetDefaultText(WIC_Constants.WIC_PIN_NOT_MATCH)` returns "PIN Prblm", and `GetDefaultText(WIC_Constants.WIC_TIMEOUT)` returns "Timeout". A stray value of 32 passes silently today wherever an `Int32` code is accepted. Afterwards, `IsValidMessage(32)` is false and `GetDefaultText(32)` throws an `ArgumentOutOfRangeException` naming `messageId`.

@@ -5,7 +5,8 @@
 {
     public class WIC_Constants
     {
-        // EDIS Overload mode 
+        // EDIS Overload mode message codes. Default English display texts are kept
+        // in DefaultTexts below, indexed by code; keep both in sync when adding codes.
         public const Int32 WIC_DEFAULT = 0;     //(no message displayed)
         public const Int32 WIC_WELCOME = 1;     //"Welcome" - Reiter, Frieden, Pefa, SCT3-3, Omni880
         public const Int32 WIC_TECH_REMOVE = 2; //"Tech-Remove" – Reiter**
@@ -36,11 +37,37 @@
         public const Int32 WIC_SLIDE_CARD = 27;     //"Slide Card" – Omni200ML
         public const Int32 WIC_READ_TRACK = 28;     //"Read Track" – Omni200ML
         public const Int32 WIC_PLEASE_WAIT = 29;     //"Please Wait" – Implementation of easy pass
-        public const Int32 WIC_PIN_BLOCKED = 30;     // PIN blocked
-        public const Int32 WIC_TIMEOUT = 31;
+        public const Int32 WIC_PIN_BLOCKED = 30;     //"PIN Blocked"
+        public const Int32 WIC_TIMEOUT = 31;         //"Timeout"
+
+        public const Int32 WIC_MESSAGE_COUNT = WIC_TIMEOUT + 1;
 
         public const string TIMEOUT_ERROR_MSG = " Please check your USB connection and make sure the card reader's power is on.";
         public const string TIMEOUT_ERROR_MSG_UNPLUGGED = " It may be necessary to restart the application.";
         public const string INITIALIZATION_FAILURE = " The card reader could not be initialized.";
+
+        private static readonly string[] DefaultTexts = new string[]
+        {
+            String.Empty, "Welcome", "Tech-Remove", "Cannot Read",
+            "Insert Card", "Enter PIN", "Card Authen", "Remove Crd",
+            "Tech-Prblm", "Invalid Crd", "Remove Crd", "Tech-Error",
+            "PIN  Invlid", "Unable Read", "Card Admin", "Card Not",
+            "Assign PIN", "Reenter PIN", "PIN Prblm", "PIN Valid",
+            "PIN Assigned", "Reading Crd", "Unable Write", "Data Read",
+            "Writing Data", "Data Written", "Invalid PIN", "Slide Card",
+            "Read Track", "Please Wait", "PIN Blocked", "Timeout"
+        };
+
+        public static bool IsValidMessage(Int32 messageId)
+        {
+            return messageId >= WIC_DEFAULT && messageId < WIC_MESSAGE_COUNT;
+        }
+
+        public static string GetDefaultText(Int32 messageId)
+        {
+            if (!IsValidMessage(messageId))
+                throw new ArgumentOutOfRangeException("messageId", messageId, "Unknown WIC message code.");
+            return DefaultTexts[messageId];
+        }
     }
 }
